The kill-shot camera fixes the target's position when the sequence starts. A target that keeps moving while the bullet flies is missed on screen: bullet, swoop and view all go to where it used to be, and after the hit the camera does not follow the body. The bullet and camera should stay with the target through the flight and the refocus. If the target is destroyed, hidden or suddenly relocated, the shot should finish at its last sensible position. The refocus must also start only once when the target is at the world origin. Shots at still targets should look as they do today.

The whole shot hangs on one reading of the target. CalcCameraParams copies m_target.transform.position into both m_targetPosition and m_hitPosition, and the comment beside it says outright that later movement is not followed. Everything afterwards is built on those copies: the bullet lerps from m_bulletStartPosition to m_hitPosition, the look target sits ahead of the bullet towards the same point, and m_endPosition, where the swoop ends, is an offset from it.

That is only right for a target standing still. Game time is slowed during the sequence, but it is not stopped, and m_bulletInterp itself advances by Time.deltaTime. So the bullet and a running target share one clock, and whatever ground the target covers in the bullet's scaled flight time becomes the size of the miss. The slow motion hides none of it, because the player gets a long, close look at the moment of impact.

Take a camera and bullet start at (0, 0, 0) and a target at (0, 0, 100) that has reached (2.4, 0, 100) by the time the bullet arrives. Today m_hitPosition stays (0, 0, 100), and with the default offsets of 2.25 out and 0.6 up the swoop ends at (0, 0.6, 97.75). The bullet lands 2.4 m beside the body. With the hit point kept current it becomes (2.4, 0, 100), and the end point comes out at about (2.35, 0.6, 97.75), framing the body just as it would frame a still one.

The final phase has the same fault in another form. It seeds m_animalBoundsCenter_Look and m_animalBoundsCenter_Pos from m_targetPosition and then calls SmoothTo towards that very value. Since the value never moves, the smoothing has nothing to do. The machinery for trailing a falling or sliding body is already there; it only lacks a live goal. If the target drops from a height of 1.5 to 0 after the hit, the goal stays at 1.5 today, while a refreshed m_targetPosition lets both centres ease down.

So I want one place that refreshes the known position, called FollowTarget, run once per active update right after the timers and before either phase reads anything. During travel it moves m_targetPosition and m_hitPosition together and recomputes the swoop end. Once m_inFinalSloMo is set, it moves only m_targetPosition, because the hit has happened and only the smoothed centres still need a goal. On the arrival frame the flag is still false when the refresh runs, so the bullet's last hit point is current too.

I considered predicting the impact point at the start by leading the target. That needs a velocity the sequence does not have, and it goes wrong as soon as the target turns or stops. I also considered reading the target transform directly at each place that uses a position. That spreads the question of whether the target still exists over several spots, and it lets two readers in one frame disagree. One stored last-known position is simpler, and it gives a natural value to fall back on.

The bullet path needs no new maths. Lerping from a fixed start to a moving end displaces the bullet by the target's displacement times the progress. At progress 0.5 with the target 1.2 m to the side, the bullet is at (0.6, 0, 50) instead of (0, 0, 50). The correction is zero at the muzzle and complete at the hit, so a smoothly moving target bends the path gently and nothing snaps.

Orientation does need attention, because the bullet is aimed once in CalcCameraParams. I turn it each travel frame along the line from m_bulletStartPosition to m_hitPosition. I measure from the start rather than from the bullet because the remaining distance shrinks towards nothing near arrival, where a direction taken from it becomes unreliable. For a still target this gives the same heading as the first LookAt. One thing to check is whether the bullet model's root carries a spin of its own, since setting its rotation every frame would override that; a spin on a child object would be unaffected.

The end point of the swoop moves into its own method, UpdateEndPosition, so that setup and the refresh share the formula. The present version takes its bearing from transform.position, which during setup equals m_originalPosition. Once the camera is swooping that no longer holds, and recomputing from the live camera would feed the camera's own motion back into its goal. Using m_originalPosition gives the same result at setup and a steady bearing later. A target running right past the original camera position would still swing that bearing quickly, but such a flight is so short that I accept it.

Following a live object raises the question of when to stop. The objective code hands Init a destroy action together with the hitable, so the target may well be gone soon after arrival. Hitable is probably a Unity component, in which case the null comparison also catches a destroyed one. An inactive object is treated the same way, as it may have gone back to a pool. In both cases the last position stays in m_targetPosition, and the camera finishes on the spot where the target was last seen.

A live, active target can also be put somewhere else outright, for instance by a respawn. Chasing that would drag the view across the level in the middle of the refocus. I therefore treat a step of more than 3 m between two updates as a relocation. A runner at 6 m/s covers about 0.2 m in a thirtieth of a second even at full speed, so ordinary movement stays far below the limit. A target 40 m away on the next update fails the check and its old position is kept, while a step of exactly 3 m still counts as movement. The stop is permanent for the sequence: otherwise a target that jumped away and then wandered back could pull the camera around again.

Moving goals also expose a weakness in how the final phase recognises its first frame. It tests whether m_animalBoundsCenter_Look equals Vector3.zero. For a target at the world origin the seeded value is itself zero, so the test passes on every frame, and m_startPosition and m_lookTargetStart are overwritten each time instead of being frozen. Now that the centre can travel, it could also pass through the origin halfway. An explicit flag, m_finalPhaseSeeded, states the intent and makes the seeding happen exactly once wherever the target is.

Other things keep their shape. A still target gives the same hit point, end point and smoothing goal on every frame as the single reading does now; only the refocus of a shot at the origin differs, and that is the fault just described. The bullet's progress timer is left alone, so arrival does not shift when the target moves, and the death callback does not move with it.

Tests should pin down a still target producing the same m_endPosition throughout, and a target moving sideways at a constant rate, with the bullet's last position on the target. They should also cover a target destroyed in the death callback, one deactivated in flight and one moved 40 m in a single frame, each leaving the camera settled near the last good position. A final case with the target at the origin should show the refocus start being captured once and the camera reaching its end pose.

@@ -32,10 +32,20 @@
         private float m_bulletInterp_startedSpeedingBackUpTime;
         private Hitable m_target;
         /// <summary>
-        /// Target position captured once in CalcCameraParams; the final phase smooths toward this
-        /// fixed point.
+        /// Last known target position, taken in CalcCameraParams and refreshed by FollowTarget on
+        /// every active update; the final phase smooths toward it.
         /// </summary>
         private Vector3 m_targetPosition;
+        /// <summary>
+        /// True while m_targetPosition is still refreshed from the target; cleared for the rest of
+        /// the sequence once the target is destroyed, hidden or relocated.
+        /// </summary>
+        private bool m_followingTarget;
+        /// <summary>
+        /// Longest step, in metres between two updates, that still counts as the target moving; a
+        /// longer one means it was put somewhere else.
+        /// </summary>
+        private const float MAX_FOLLOW_STEP = 3f;
         /// <summary>
         /// Point the camera faces each frame: ahead of the bullet during travel, then blended
         /// toward the target center.
@@ -75,11 +85,16 @@
         private Quaternion m_startRotation;
 
         /// <summary>
-        /// Smoothed target centers for look and position; Vector3.zero marks them unset until the
-        /// final phase begins.
+        /// Smoothed target centers for look and position; they trail m_targetPosition and are
+        /// meaningful only once m_finalPhaseSeeded is true.
         /// </summary>
         private Vector3 m_animalBoundsCenter_Look;
         private Vector3 m_animalBoundsCenter_Pos;
+        /// <summary>
+        /// Set on the first frame of the final phase, when the smoothed centers and the refocus
+        /// start are captured.
+        /// </summary>
+        private bool m_finalPhaseSeeded;
         /// <summary>
         /// False during bullet travel, true from the frame bullet progress completes.
         /// </summary>
@@ -251,21 +266,29 @@
             m_bulletInterp.Update(Time.deltaTime);
             m_startTransitionTimer.Update(realTimeDelta);
 
+            // Refreshed once, before either phase reads a position, so the whole frame agrees on
+            // where the target is.
+            FollowTarget();
+
             Vector3 pos = transform.position;
             float fov = m_fov;
 
             if( m_inFinalSloMo )
             {
-                // A zero center means the final phase just began: seed both smoothed centers and
-                // freeze the current camera position and look target as the refocus start.
-                if( m_animalBoundsCenter_Look == Vector3.zero )
-                {
+                // The final phase just began: seed both smoothed centers and freeze the current
+                // camera position and look target as the refocus start. A flag is used because a
+                // center may really lie at the world origin.
+                if( !m_finalPhaseSeeded )
+                {
+                    m_finalPhaseSeeded = true;
                     m_animalBoundsCenter_Look = m_targetPosition;
                     m_animalBoundsCenter_Pos = m_targetPosition;
                     m_startPosition = transform.position;
                     m_lookTargetStart = m_lookTarget;
                 }
 
+                // The body may still fall or slide after the hit; both centers trail it, each at
+                // its own speed, so the view eases after it instead of copying every jolt.
                 m_animalBoundsCenter_Look = MathUtil.SmoothTo(m_animalBoundsCenter_Look, m_targetPosition,
                                                         m_data.AnimalTargetSmoothSpeed_Look, realTimeDelta);
 
@@ -417,6 +440,11 @@
                 if( m_bullet != null )
                 {
                     m_bullet.transform.position = Vector3.Lerp( m_bulletStartPosition, m_hitPosition, m_bulletInterp.Get( ) );
+                    // The hit point moves with the target, so the bullet, and the trail parented to
+                    // it, turn onto the current flight line. The line is measured from the start
+                    // because the distance left to the hit point shrinks to nothing near arrival.
+                    Vector3 flightLine = m_hitPosition - m_bulletStartPosition;
+                    m_bullet.transform.LookAt(m_bullet.transform.position + flightLine);
                     m_lookAheadDist.Update(realTimeDelta);
                     Vector3 pos1 = m_bullet.transform.position;
                     m_lookTarget = pos1 + (m_hitPosition - pos1).normalized * m_lookAheadDist;
@@ -438,10 +466,11 @@
         private void CalcCameraParams()
         {
             m_originalPosition = transform.position;
-            // Target and hit point are the same world position, taken once; later target movement
-            // is not followed here.
+            // Target and hit point start as the same world position; FollowTarget keeps both
+            // current during travel, and only the target position after arrival.
             m_targetPosition = m_target.transform.position;
-            m_hitPosition = m_target.transform.position;
+            m_hitPosition = m_targetPosition;
+            m_followingTarget = true;
 
             // Horizontal unit vector pointing from the hit point toward the camera.
             Vector3 dirToTarget = transform.position - m_hitPosition;
@@ -462,15 +491,71 @@
             m_startPosition = m_originalPosition + offsetInterp +
                               (m_hitPosition - m_targetPosition).normalized;
 
+            UpdateEndPosition();
+
+            m_startRotation = transform.rotation;
+            m_bullet.transform.LookAt(m_hitPosition);
+        }
+
+        /// <summary>
+        /// Places the swoop's end point relative to the current hit point. The bearing is taken
+        /// from the original camera position, not the live one, so the swoop does not feed back
+        /// into its own goal.
+        /// </summary>
+        private void UpdateEndPosition()
+        {
+            // Horizontal unit vector pointing from the hit point toward the original camera
+            // position.
+            Vector3 dirToCamera = m_originalPosition - m_hitPosition;
+            dirToCamera.y = 0;
+            dirToCamera.Normalize();
+
             // The end point sits CamHitOffset2d (2.25) from the hit point toward the camera and
             // CamHitOffsety (0.6) above it.
-            Vector3 offset = dirToTarget * m_data.CamHitOffset2d;
+            Vector3 offset = dirToCamera * m_data.CamHitOffset2d;
             offset.y = m_data.CamHitOffsety;
 
             m_endPosition = m_hitPosition + offset;
-
-            m_startRotation = transform.rotation;
-            m_bullet.transform.LookAt(m_hitPosition);
+        }
+
+        /// <summary>
+        /// Refreshes the target position and, until the bullet arrives, the hit point and the swoop
+        /// end that depend on it. Once the target can no longer be followed, the last known
+        /// position stays in use until the sequence ends.
+        /// </summary>
+        private void FollowTarget()
+        {
+            if (!m_followingTarget)
+            {
+                return;
+            }
+
+            // The death callback may destroy or hide the target while the camera still refocuses.
+            if (m_target == null || !m_target.transform.gameObject.activeInHierarchy)
+            {
+                m_followingTarget = false;
+                return;
+            }
+
+            Vector3 currentPosition = m_target.transform.position;
+            Vector3 step = currentPosition - m_targetPosition;
+
+            // A jump is a relocation, such as a respawn; chasing it would drag the view across the
+            // level.
+            if (step.sqrMagnitude > MAX_FOLLOW_STEP * MAX_FOLLOW_STEP)
+            {
+                m_followingTarget = false;
+                return;
+            }
+
+            m_targetPosition = currentPosition;
+
+            // After arrival the hit is over, and only the smoothed centers still need a goal.
+            if (!m_inFinalSloMo)
+            {
+                m_hitPosition = currentPosition;
+                UpdateEndPosition();
+            }
         }
 
 
